When the model steps, the state variable, sigma and phase boxes get new values, but nothing marks which of them changed. With many variables on screen, the user has to remember the old values to see what a transition did.

I want an opt-in way to mark a box whose value replaced a different value on the last update, and to have the mark go away when the value stays the same. Callers turn it on with `HighlightChanges` and may pick the colour with `HighlightColor`. Turning it off puts every border back, and existing callers see no difference.

Today every value setter on the state side just assigns text. `LB_SET` writes `LB_VAR[num].Text`, and `LB_SIGMA_SET` and `LB_PHASE_SET` write `LB_SIGMA.Text` and `LB_PHASE.Text`. Nothing compares the incoming value with the one on screen. The border colours come only from the designer or from the `WATGroupBox` constructor, so a box looks the same whether its value just moved or has sat still for a hundred steps.

The control already has the right lever. `WATGroupBox.BorderColor` calls `Invalidate` in its setter, and `OnPaint` draws the border in `borderColor`. So recolouring a box's border is enough to mark it, and it repaints on its own. I don't need a new paint path or an extra label.

The hard part is getting the original colour back. The designer assigns `BorderColor` after construction, for example ForestGreen for sigma and phase, so the box can't know its "normal" colour from the constructor. I give `WATGroupBox` a private `normalColor` and a `highlighted` flag. `Highlight` saves the current colour the first time it applies the mark and then sets the mark colour. `Unhighlight` puts the saved colour back only if a mark is present. Calling `Highlight` twice in a row therefore doesn't overwrite the saved colour with the mark colour. Calling `Unhighlight` on an unmarked box does nothing, so it is safe to call on every update.

I considered keeping a dictionary of original colours in `Atomic_INFO`. But `GroupBox` has no `BorderColor`, so that would need casts per box type, and the box itself is the natural owner of its own colour. Sigma and phase are probably `WATGroupBox` like `GB_PHASE`, since they share the ForestGreen border and are handled identically by the visibility methods. The state variable boxes are `WATGroupBox` by construction in `setStateVariables`. So the methods only go on `WATGroupBox`, and inport and outport stay out of scope. Those are messages, not state.

In `Atomic_INFO`, a private helper `markChange` takes the box, its label and the new text, and runs before the text is assigned. It marks the box only when three things hold: `HighlightChanges` is on, the label's current text is not empty, and that text differs from the new one. Otherwise it unmarks. The non-empty rule matters. A fresh `LabelBox` starts with empty text, and `initialize` clears sigma and phase to empty. Without the rule, the first fill after `setStateVariables`, or after a reset, would light up every box even though nothing changed in the model's sense.

Here is an example with the option on. Sigma shows "10" and the next step calls `LB_SIGMA_SET("5")`. The sigma border becomes `HighlightColor`, OrangeRed by default, and the label reads "5". If the following step sets "5" again, the border returns to the ForestGreen the designer gave it. With the option off, which is the default, both calls only change the text, exactly as now.

A state variable whose label is empty and receives `LB_SET(2, "idle")` stays unmarked in both modes. A later `LB_SET(2, "busy")` marks box 2 only when the option is on.

`initialize` needs one more step. It clears sigma and phase through `LB_SIGMA_SET("")` and `LB_PHASE_SET("")`. With the option on, going from "5" to "" satisfies the change rule, so those boxes would come out marked. After clearing, I unmark `GB_SIGMA` and `GB_PHASE` directly, and I extend the summary comment to say so. As before, `initialize` leaves the state variable boxes alone, and the comment keeps saying that.

`HighlightChanges` is a property rather than a bare field, so that switching it off can restore every border at once through `clearHighlights`. That helper unmarks sigma and phase, then walks `GB_VAR`. It checks for null twice: `GB_VAR` is null before `setStateVariables` has run, and its slots can be null when a key in `var` is missing, as the comment in `setStateVariables` already warns. `HighlightColor` is a plain public field, because changing it needs no side effect. It applies on the next mark, and a mark already shown keeps its colour until the next update.

Edge cases. A null `temp` compares unequal to a non-empty label, so it marks, and the label then shows empty text, which matches how `Label` treats null. `LB_SET` with an out-of-range `num` still fails on the array index, as today, now in `markChange` instead of on the assignment. If a caller sets `BorderColor` while a box is marked, `Unhighlight` later restores the colour saved before the mark. That is acceptable, since nothing in the program changes colours at run time.

A test should pin down several things. With the option on, a differing non-empty value marks the box and an identical value unmarks it, restoring the designer colour. An empty-to-value transition never marks. After `initialize`, sigma and phase are unmarked. Switching the option off restores every box. With the option left at its default, border colours never change.

@@ -24,6 +24,39 @@
 		public string parent;
 		public string name;
 		public  int depth;
+		private bool highlightChanges = false;
+		/// <summary>
+		/// When true, LB_SET, LB_SIGMA_SET and LB_PHASE_SET mark the border of a box whose value
+		/// replaces a different, non-empty value, and clear the mark when the value is set again
+		/// unchanged. Off by default; turning it off restores every border at once.
+		/// </summary>
+		public bool HighlightChanges {
+			get { return highlightChanges; }
+			set {
+				highlightChanges = value;
+				if ( !value )
+					clearHighlights();
+			}
+		}
+		public Color HighlightColor = Color.OrangeRed;
+
+		private void markChange(WATGroupBox gb, Label lb, string temp) {
+			// Runs before the new text is assigned, so lb.Text still holds the previous value.
+			if ( highlightChanges && !string.IsNullOrEmpty(lb.Text) && lb.Text != temp )
+				gb.Highlight(HighlightColor);
+			else
+				gb.Unhighlight();
+		}
+		private void clearHighlights() {
+			GB_SIGMA.Unhighlight();
+			GB_PHASE.Unhighlight();
+			if ( GB_VAR == null )
+				return;
+			foreach ( WATGroupBox gb in GB_VAR ) {
+				if ( gb != null )
+					gb.Unhighlight();
+			}
+		}
 		
 		private void panel_MouseWheel(object sender, MouseEventArgs e) {
 			// Repaints the whole panel at once after the wheel scrolls it.
@@ -141,6 +174,7 @@
 		public void LB_SET(int num , string temp) {
 			// num indexes LB_VAR, so it must be a key from 0 to var.Count-1, and setStateVariables
 			// must already have run.
+			markChange(GB_VAR[ num ], LB_VAR[ num ], temp);
 			LB_VAR[ num ].Text = temp;
 		}
 		public void LB_INPORT_SET(string temp) {
@@ -150,9 +184,11 @@
 			LB_OUTPORT.Text = temp;
 		}
 		public void LB_SIGMA_SET(string temp) {
+			markChange(GB_SIGMA, LB_SIGMA, temp);
 			LB_SIGMA.Text = temp;
 		}
 		public void LB_PHASE_SET(string temp) {
+			markChange(GB_PHASE, LB_PHASE, temp);
 			LB_PHASE.Text = temp;
 		}
 		// ---------------------------------------------------------------------------------//
@@ -183,8 +219,8 @@
 			GB_PHASE.show = tf;
 		}
 		/// <summary>
-		/// Resets only the fixed boxes, hiding them and clearing their labels; the state variable
-		/// boxes keep their visibility and texts.
+		/// Resets only the fixed boxes, hiding them, clearing their labels and removing any change
+		/// mark from sigma and phase; the state variable boxes keep their visibility and texts.
 		/// </summary>
 		public void initialize() {
 			GB_MODEL_VISIBLE_TF("false");
@@ -196,6 +232,9 @@
 			LB_OUTPORT_SET("");
 			LB_PHASE_SET("");
 			LB_SIGMA_SET("");
+			// Clearing a shown value counts as a change, so the marks are removed afterwards.
+			GB_SIGMA.Unhighlight();
+			GB_PHASE.Unhighlight();
 		}
 		private void panel_Scroll(object sender , ScrollEventArgs e) {
 			panel.Refresh();
@@ -220,6 +259,25 @@
 		/// Read by Atomic_INFO's visibility methods before a box is shown; defaults to true.
 		/// </summary>
 		public bool show = true;
+		private Color normalColor;
+		private bool highlighted = false;
+		/// <summary>
+		/// Colors the border to mark a changed value, remembering the color set before the first
+		/// mark so that Unhighlight can put it back.
+		/// </summary>
+		public void Highlight(Color color) {
+			if ( !highlighted ) {
+				normalColor = borderColor;
+				highlighted = true;
+			}
+			BorderColor = color;
+		}
+		public void Unhighlight() {
+			if ( highlighted ) {
+				highlighted = false;
+				BorderColor = normalColor;
+			}
+		}
 		public WATGroupBox() {
 			this.borderColor = Color.ForestGreen;
 			this.Font = new Font("Cambria", 15, FontStyle.Bold);
